Sort By Type puts a null entry into the Other output for every null input, such as an empty item or a failed upstream result. Downstream logic that reads Other then has to filter those nulls out before it can treat Other as the list of unrecognised geometry. I'd like a right-click option that keeps nulls out of Other while the Type output still lists one entry per input. The option should be saved with the definition and should support undo. It must be off by default, and older files must load exactly as they do today.

At the top of the input loop in SolveInstance there is a null guard. When item is null it calls add("other", null!, "null") and continues. So each null input adds a null object to the Other bucket and adds "null" to types. The comment next to it gives the reason: types must have exactly one entry per input so that it lines up with the input list. That is a real requirement. Putting the null into Other is a side effect of reusing add, not part of that requirement. Other is documented as "Unrecognized geometry types", and a null is not geometry. A user who wires Other into anything that bakes, previews or measures gets nulls mixed in with real unrecognised objects.

I don't want to change the default. Existing definitions may depend on the current count of Other, and the task says older files must load as they do. So the new behaviour is an opt-in flag. It sits next to _mode as a private bool with no initializer, which means it starts false, matching how _mode starts at its first enum value. It is set from the context menu, since the mode toggle already lives there.

In the solver, the null branch splits on the flag. With the flag off it calls add("other", null!, "null") exactly as now. With it on it calls only types.Add("null") and skips add, so no bucket receives anything. That keeps the alignment the existing comment promises, because types still gains one entry per input either way. I considered skipping nulls entirely, including in types. That would break the one-entry-per-input contract, and anyone matching Type against the input list by index would silently get shifted rows. The comment above the null guard also needs rewriting so it describes both paths.

Persistence follows the pattern already used for UiMode. Write gains writer.SetBoolean("DropNulls", _dropNulls) next to the SetInt32 call. Read declares a local false and calls reader.TryGetBoolean("DropNulls", ref dropNulls), then assigns the local. A file saved before this option has no such key, so it loads with nulls kept in Other, which is today's behaviour. This is deliberately unlike the UiMode fallback, which loads keyless files as Full. Here the only safe fallback is the old behaviour. Writing an extra key costs nothing for older readers, because they look up keys by name and ignore ones they don't know.

For the menu, I add a separator after the Simple/Full pair and then a checkable item, "Drop Nulls", ticked when _dropNulls is true. I give it a tooltip, since the name alone doesn't say that Type still reports the nulls. The handler records an undo event before touching state, as OnModeChanged does. It then flips the flag and calls ExpireSolution(true). Unlike a mode change, no outputs appear or disappear, so there is no need for the parameter shuffling or OnParametersChanged. Undo works because RecordUndoEvent probably snapshots the component through Write, which now includes the flag. The Message stays as the mode name. I'm not folding the null option into it, because that text is shared with the mode display and would change for every existing component.

Take an input of a curve, a null and a point in Simple mode. Today Curves is [curve], Points is [point], Other is [null] and Type is ["Curve", "null", "Point"]. With Drop Nulls on, Curves and Points are the same, Other is empty and Type is still ["Curve", "null", "Point"]. With a mesh and a null in Simple mode and the option on, Other holds just the mesh and Type is ["Mesh", "null"]. The mesh still folds into Other through add, because the null path no longer goes through add at all.

Edge cases. An input list that is entirely null gives empty buckets everywhere when the option is on, with Type full of "null". The default branch, which handles non-null objects that ScriptVariable can't classify, is untouched, so unrecognised geometry still reaches Other in both settings. Full mode behaves the same way, since the null branch never consults the mode.

A test should pin down four things. With the option off, the outputs must be identical to today. With it on, Other must contain no nulls while Type keeps its length and its "null" markers. The flag must survive a write and read round trip. And reading data with no DropNulls key must leave it off.

@@ -57,6 +57,13 @@
         /// </summary>
         private UiMode _mode;
 
+        /// <summary>
+        /// When true, null inputs are kept out of Other; Type still gets a "null" entry for each so
+        /// it stays aligned with the inputs. Has no initializer, so it is off until Read or the menu
+        /// changes it.
+        /// </summary>
+        private bool _dropNulls;
+
         public SortByTypeComponent()
             : base("Sort By Type",
                    "SortByType",
@@ -92,6 +99,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("UiMode", (int)_mode);
+            writer.SetBoolean("DropNulls", _dropNulls);
             return base.Write(writer);
         }
 
@@ -104,6 +112,10 @@
                 _mode = (UiMode)modeInt;
             else
                 _mode = UiMode.Full;
+            // A file with no stored null option keeps nulls in Other, as it always has.
+            bool dropNulls = false;
+            reader.TryGetBoolean("DropNulls", ref dropNulls);
+            _dropNulls = dropNulls;
             SetCustomMessage();
             return base.Read(reader);
         }
@@ -115,6 +127,18 @@
             // The last argument ticks the item for the current mode.
             Menu_AppendItem(menu, "Simple", (s, e) => OnModeChanged(UiMode.Simple), true, _mode == UiMode.Simple);
             Menu_AppendItem(menu, "Full", (s, e) => OnModeChanged(UiMode.Full), true, _mode == UiMode.Full);
+            Menu_AppendSeparator(menu);
+            var nullItem = Menu_AppendItem(menu, "Drop Nulls", (s, e) => OnDropNullsChanged(), true, _dropNulls);
+            nullItem.ToolTipText = "Keep null inputs out of Other; Type still lists them as null";
+        }
+
+        private void OnDropNullsChanged()
+        {
+            // Recorded before the flag flips, like a mode change.
+            RecordUndoEvent("Sort By Type nulls");
+            _dropNulls = !_dropNulls;
+            // No outputs are added or removed, so only a recompute is needed.
+            ExpireSolution(true);
         }
 
         private void OnModeChanged(UiMode mode)
@@ -197,9 +221,14 @@
 
             foreach (var item in items)
             {
-                // A null input still adds a null entry to Other and the type null, which keeps
-                // types aligned with the inputs.
-                if (item == null) { add("other", null!, "null"); continue; }
+                // A null input always adds the type null, which keeps types aligned with the
+                // inputs; it also adds a null entry to Other unless nulls are being dropped.
+                if (item == null)
+                {
+                    if (_dropNulls) types.Add("null");
+                    else add("other", null!, "null");
+                    continue;
+                }
                 var sv = item.ScriptVariable();
 
                 switch (sv)
